Record navigation and repeats are tested only in pieces through the host entry points. The walk from the start through every record to the end is never followed through Execute. MoveLast and MoveFirst are never checked as jumps from either end. Repeats are followed for at most two frames, so nobody checks that they run past the last record or start again after StopRepeat. The second column and repeated Refresh are also untested. Please broaden the suite to cover these paths, so regressions in cursor or frame handling surface where a host would notice them.

The tests drive a native data object through the Module1 entry points and then check the targets and the managed object. Navigation shows up in several places, but each test covers only a small part of it. CommandsPutRecordsIntoTheTargets moves from Alpha to Beta and then twice more to the end. TheEngineMovesWithinTheRowsAndWrapsWhenAsked works on a LyricDataEngine built directly, not through Execute. RepeatsRunOnEverySecondFrameUntilStopped follows an interval-2 repeat for exactly one step. None of them walks the three records in order through the host path or looks at the end-of-data count at each step.

The repeat tests leave the most open. With interval 2 the only facts pinned are that frame 1 does nothing and frame 2 moves once. After that the test sends frame -1, so nothing shows what a second cycle does. For interval 1 the only check is that StopRepeat cancels the repeat before any frame runs, and the reconfiguration test checks only that a dropped repeat does not move. Nothing shows an interval-1 repeat advancing frame after frame, running off the end, or being stopped after it has already moved. Nothing shows a fresh repeat being scheduled after a stop.

My plan is to keep every existing assertion and add cases. I also add two small helpers next to Binding, since many of the new cases start the same way. ConfigureTitle adds a Title target, configures the songs file with no explicit bindings, asserts that SetConfig returns 0 and returns the target. RepeatsRunOnEverySecondFrameUntilStopped already relies on that setup putting the Title column into the Title target: MoveFirst and Update there show Alpha. Frames takes a list of frame numbers and passes each to Module1.DataObjectSetFrame. Several new cases step through three or four frames, and a single call reads more easily. I leave the existing SetFrame calls as they are, because changing them is not part of this work.

I considered forwarding command lists through a helper that calls Execute. But all I know of Execute is how it is called today, with an interval followed by separate LyricCommandId arguments, so passing an array through it is a guess. The new cases therefore call Execute inline exactly as the existing ones do. The only LyricCommandId values I use are those already used here: MoveFirst, MoveNext, MoveLast, Update, Display, Clear, Refresh and StopRepeat. I do not rely on a command id for MovePrevious, MoveEnd or MoveHome existing.

For the full walk I use a Theory whose InlineData rows give the number of MoveNext steps from a fresh configuration, the expected Title text and the expected end-of-data count. The reconfiguration test shows that MoveNext from the starting position lands on Alpha. So one step gives Alpha, two give Beta, three give Gamma, and four pass the end. At that point an Update writes empty text, as CommandsPutRecordsIntoTheTargets already shows, and exactly one event has been raised. For example, with steps 2 the Title target reads "Beta" and EndsOfData is 0. With steps 4 it reads "" and EndsOfData is 1. The handler is added before the configuration, as in the existing handler tests.

A separate Fact covers the jumps. MoveLast and Update from the start give Gamma, and MoveFirst and Update give Alpha, with no event. MoveLast, MoveNext and Update then give empty text and one event. A further MoveLast returns to Gamma, and the event count stays at 1. In CommandsPutRecordsIntoTheTargets I add a matching step after the empty Update at the end: MoveFirst and Update show "Alpha Ann" in Title and "Ann" in Artist again, and the end-of-data count stays 1. This puts the new check before the final -1 command assertion and leaves that assertion as it is.

CommandDoneReachesTheHandlerWithTheCommandsNumber today runs only single-command calls. Its comment says the last value seen belongs to the command just run. I add a call that runs MoveFirst and then Update, and I expect LastCommand to equal the number of Update. That pins the order in which a multi-command call reports completion.

In the engine test, the only column ever read by name is Title. Index 0 gives Gamma, and index 5 gives null. After the wrap back to Alpha I add checks that the second column reads "Ann" by name, by index 1 and through GetColumnValues. I also check that GetObjectValues is no longer empty now that the cursor is on a record. These checks do not move the cursor, so the later check that the event count reaches two still holds.

For interval 1 I add a test starting from Alpha. The immediate run of MoveNext and Update shows Beta. Frame 1 shows Gamma with no event, and frame 2 passes the end, writes empty text and raises one event. The reconfiguration test already shows that an interval-1 repeat would act on frame 1, and the existing comment about frames 3 and 4 says a further MoveNext and Update past Gamma write empty text. So these expectations follow from behaviour that is already asserted.

For StopRepeat after movement, the test lets frame 1 reach Gamma, stops the repeat and sends frames 2, 3 and 4. Gamma must remain. It then returns to Alpha with an interval-0 call and schedules a new interval-1 repeat, which shows Beta at once and Gamma on frame 5. This matters because the existing stop test never lets a repeat run, so a StopRepeat that fails once a repeat has started, or that blocks later scheduling, would go unnoticed.

The interval-2 case gets a second cycle. From the starting position the immediate run shows Alpha, frame 1 keeps Alpha, frame 2 shows Beta, frame 3 keeps Beta and frame 4 shows Gamma. The frames in between must be no-ops on every cycle, not only the first. This agrees with the existing remark that frame 4 would otherwise have moved past Gamma.

Display inside a repeat gets its own case. The immediate run of MoveNext, Update and Display shows Alpha with one target update and nothing pending. Each following frame moves on, so frame 1 gives Beta with two updates and frame 2 gives Gamma with three, and nothing is pending after any of them. This builds on the Display behaviour already shown: each target is updated once per Display and the pending flag is cleared.

Two existing tests get a tail. After the reconfiguration test confirms that Alpha survives frame 1, the new engine schedules its own interval-1 repeat. It starts before the first record, so it shows Alpha at once and Beta on frame 2, which proves that reconfiguring drops only the old engine's repeats and not repeating as such. In the parameter test, a repeated Refresh and Update picks up the next host change, "third", on frame 1 with no further Execute call. The text stays "second" until that frame. The test then stops the repeat before releasing the lists it created.

No production behaviour, name or return code changes. Every new expectation follows from behaviour already asserted in this class or from its comments, which limits the risk of writing down the wrong contract. The class comment gets one more sentence saying that navigation is walked record by record and that repeats are followed across several frames.

@@ -4,7 +4,9 @@
  * state change. Each test gets a fresh native object from the base class and usually configures it
  * with the three-record songs file, so the order Alpha, Beta, Gamma decides the expected texts.
  * Commands are sent as a list of LyricCommandId together with a repeat interval. Repeated commands
- * only advance when SetFrame is called.
+ * only advance when SetFrame is called. Navigation is also walked record by record through the
+ * host entry points, and repeats are followed across several frames, so the frame where they pass
+ * the last record is pinned down as well.
  */
 using Host;
 using Renlerix.Enterprise.DataObject;
@@ -31,6 +33,28 @@
             tagVARIANT* value = Variant();
             Assert.Equal(0, Module1.DataObjectGetBindingProperty(Data, Text(prop), value));
             return Read(value);
+        }
+
+        /// <summary>
+        /// Adds a Title target and configures the songs file, asserting that the configuration is
+        /// accepted. Without explicit bindings the Title column lands in the Title target.
+        /// </summary>
+        private HostTarget ConfigureTitle()
+        {
+            HostTarget title = AddTarget("Title");
+            Assert.Equal(0, SetConfig(Config(SongsFile())));
+            return title;
+        }
+
+        /// <summary>
+        /// Sends each frame number to the object in turn, as a host does while playing out.
+        /// </summary>
+        private void Frames(params int[] frames)
+        {
+            foreach (int frame in frames)
+            {
+                Module1.DataObjectSetFrame(Data, frame);
+            }
         }
 
         [Fact]
@@ -199,6 +223,11 @@
             Assert.Equal(1, handler.EndsOfData);
             Execute(0, LyricCommandId.Update);
             Assert.Equal("", title.Text);
+            // MoveFirst brings the cursor back from the end without raising another event.
+            Execute(0, LyricCommandId.MoveFirst, LyricCommandId.Update);
+            Assert.Equal("Alpha Ann", title.Text);
+            Assert.Equal("Ann", artist.Text);
+            Assert.Equal(1, handler.EndsOfData);
             // A command id of -1 makes the whole Execute call fail.
             Assert.Equal(E_FAIL, Module1.DataObjectExecute(Data, new DataUnion(-1), 0));
         }
@@ -215,6 +244,57 @@
             Assert.Equal((int)LyricCommandId.MoveLast, handler.LastCommand);
             Execute(0, LyricCommandId.Display);
             Assert.Equal((int)LyricCommandId.Display, handler.LastCommand);
+            // When one call runs several commands, the last number seen belongs to the last of
+            // them.
+            Execute(0, LyricCommandId.MoveFirst, LyricCommandId.Update);
+            Assert.Equal((int)LyricCommandId.Update, handler.LastCommand);
+        }
+
+        [Theory]
+        [InlineData(1, "Alpha", 0)]
+        [InlineData(2, "Beta", 0)]
+        [InlineData(3, "Gamma", 0)]
+        [InlineData(4, "", 1)]
+        public void MoveNextFromTheStartWalksTheRecordsInOrder(int steps, string expected, int ends)
+        {
+            HostEventHandler handler = AddHandler();
+            HostTarget title = ConfigureTitle();
+
+            // Each MoveNext from the starting position goes one record further. The fourth step
+            // passes Gamma, so the Update writes empty text and one end-of-data event is raised.
+            for (int i = 0; i < steps; i++)
+            {
+                Assert.Equal(0, Execute(0, LyricCommandId.MoveNext));
+            }
+            Assert.Equal(0, Execute(0, LyricCommandId.Update));
+            Assert.Equal(expected, title.Text);
+            Assert.Equal(ends, handler.EndsOfData);
+        }
+
+        [Fact]
+        public void MoveLastAndMoveFirstJumpStraightToEitherEnd()
+        {
+            HostEventHandler handler = AddHandler();
+            HostTarget title = ConfigureTitle();
+
+            // MoveLast lands on Gamma from the start and MoveFirst returns to Alpha, with no
+            // end-of-data event along the way.
+            Assert.Equal(0, Execute(0, LyricCommandId.MoveLast, LyricCommandId.Update));
+            Assert.Equal("Gamma", title.Text);
+            Assert.Equal(0, Execute(0, LyricCommandId.MoveFirst, LyricCommandId.Update));
+            Assert.Equal("Alpha", title.Text);
+            Assert.Equal(0, handler.EndsOfData);
+
+            // One MoveNext after MoveLast reaches the end, raises one event and leaves the Title
+            // target empty after an Update.
+            Execute(0, LyricCommandId.MoveLast, LyricCommandId.MoveNext, LyricCommandId.Update);
+            Assert.Equal("", title.Text);
+            Assert.Equal(1, handler.EndsOfData);
+
+            // MoveLast from the end goes back to Gamma without another event.
+            Execute(0, LyricCommandId.MoveLast, LyricCommandId.Update);
+            Assert.Equal("Gamma", title.Text);
+            Assert.Equal(1, handler.EndsOfData);
         }
 
         [Fact]
@@ -248,6 +328,12 @@
             engine.Wrap = true;
             engine.Execute(DataEngineCommand.MoveNext);
             Assert.Equal("Alpha", engine.GetColumnValue("Title"));
+            // The second column is Artist, by name, by index and in the column map alike, and the
+            // record now has values.
+            Assert.Equal("Ann", engine.GetColumnValue("Artist"));
+            Assert.Equal("Ann", engine.GetColumnValue(1));
+            Assert.Equal("Ann", engine.GetColumnValues()["Artist"]);
+            Assert.NotEmpty(engine.GetObjectValues());
             engine.Execute(DataEngineCommand.MovePrevious);
             Assert.Equal("Gamma", engine.GetColumnValues()["Title"]);
             Assert.Equal(2, ends);
@@ -298,6 +384,89 @@
         }
 
         [Fact]
+        public void RepeatsWithIntervalOneAdvanceOnEveryFrameAndRunPastTheEnd()
+        {
+            HostEventHandler handler = AddHandler();
+            HostTarget title = ConfigureTitle();
+
+            // From Alpha, the immediate run reaches Beta, frame 1 reaches Gamma and frame 2 passes
+            // the last record, so the Update there writes empty text and one end-of-data event is
+            // raised.
+            Execute(0, LyricCommandId.MoveFirst, LyricCommandId.Update);
+            Assert.Equal(0, Execute(1, LyricCommandId.MoveNext, LyricCommandId.Update));
+            Assert.Equal("Beta", title.Text);
+            Frames(1);
+            Assert.Equal("Gamma", title.Text);
+            Assert.Equal(0, handler.EndsOfData);
+            Frames(2);
+            Assert.Equal("", title.Text);
+            Assert.Equal(1, handler.EndsOfData);
+        }
+
+        [Fact]
+        public void RepeatsWithIntervalTwoSkipEveryOtherFrame()
+        {
+            HostTarget title = ConfigureTitle();
+
+            // The immediate run moves to Alpha. Frames 1 and 3 change nothing, while frames 2 and
+            // 4 each move one record further.
+            Execute(2, LyricCommandId.MoveNext, LyricCommandId.Update);
+            Assert.Equal("Alpha", title.Text);
+            Frames(1);
+            Assert.Equal("Alpha", title.Text);
+            Frames(2);
+            Assert.Equal("Beta", title.Text);
+            Frames(3);
+            Assert.Equal("Beta", title.Text);
+            Frames(4);
+            Assert.Equal("Gamma", title.Text);
+        }
+
+        [Fact]
+        public void StopRepeatKeepsTheRecordTheRepeatsReached()
+        {
+            HostTarget title = ConfigureTitle();
+
+            // Stopping after frame 1 keeps Gamma, and later frames leave it there.
+            Execute(0, LyricCommandId.MoveFirst, LyricCommandId.Update);
+            Execute(1, LyricCommandId.MoveNext, LyricCommandId.Update);
+            Frames(1);
+            Assert.Equal("Gamma", title.Text);
+            Assert.Equal(0, Execute(0, LyricCommandId.StopRepeat));
+            Frames(2, 3, 4);
+            Assert.Equal("Gamma", title.Text);
+
+            // A new repeat after the stop runs again from where the cursor stands.
+            Execute(0, LyricCommandId.MoveFirst, LyricCommandId.Update);
+            Execute(1, LyricCommandId.MoveNext, LyricCommandId.Update);
+            Assert.Equal("Beta", title.Text);
+            Frames(5);
+            Assert.Equal("Gamma", title.Text);
+        }
+
+        [Fact]
+        public void ARepeatedDisplayFlushesTheTargetsOnEachFrame()
+        {
+            HostTarget title = ConfigureTitle();
+
+            // The immediate run moves to Alpha and displays it once. Each frame then moves on,
+            // updates and displays again, so nothing is left pending between frames.
+            Execute(1, LyricCommandId.MoveNext, LyricCommandId.Update, LyricCommandId.Display);
+            Assert.Equal("Alpha", title.Text);
+            Assert.Equal(1, title.Updates);
+            Assert.False(Module1.DataObjectUpdatesPending(Data));
+            Frames(1);
+            Assert.Equal("Beta", title.Text);
+            Assert.Equal(2, title.Updates);
+            Assert.False(Module1.DataObjectUpdatesPending(Data));
+            Frames(2);
+            Assert.Equal("Gamma", title.Text);
+            Assert.Equal(3, title.Updates);
+            Assert.False(Module1.DataObjectUpdatesPending(Data));
+            Execute(0, LyricCommandId.StopRepeat);
+        }
+
+        [Fact]
         public void ANewConfigurationDropsTheRepeatsOfTheEngineItReplaced()
         {
             HostTarget title = AddTarget("Title");
@@ -310,6 +479,13 @@
             SetConfig(Config(SongsFile()));
             Module1.DataObjectSetFrame(Data, 1);
             Assert.Equal("Alpha", title.Text);
+
+            // The new engine schedules repeats of its own. It starts before the first record, so
+            // the immediate run shows Alpha and frame 2 moves on to Beta.
+            Execute(1, LyricCommandId.MoveNext, LyricCommandId.Update);
+            Assert.Equal("Alpha", title.Text);
+            Frames(2);
+            Assert.Equal("Beta", title.Text);
         }
 
         [Fact]
@@ -337,6 +513,15 @@
             Execute(0, LyricCommandId.Refresh, LyricCommandId.Update);
             Assert.Equal("second", target.Text);
 
+            // A repeat of Refresh and Update picks up the next change on the following frame
+            // without another Execute call.
+            Execute(1, LyricCommandId.Refresh, LyricCommandId.Update);
+            Module1.ParameterListSet(scene, Text("Headline"), Text("third"));
+            Assert.Equal("second", target.Text);
+            Frames(1);
+            Assert.Equal("third", target.Text);
+            Execute(0, LyricCommandId.StopRepeat);
+
             // The lists were created by this test, so it releases them itself.
             Module1.ParameterListRelease(app);
             Module1.ParameterListRelease(scene);
